A menu row with a switch gives its host no signal when the switch changes. The toggle state can be bound both ways, but a page or view model that wants to act on a flip has to hide that work in a property setter or watch property changes itself. Hosts should be able to react directly, either through a `Toggled` event in code-behind or a bindable `ToggledCommand` in XAML, and both should be given the new state. A command that cannot currently execute must not run. Rows that use neither must behave as they do today.

`IsToggledProperty` is registered with a TwoWay default mode and nothing else, so a flip of the switch ends in a silent write to the bound source. The only command the row offers is `OnTappedCommand`, which by its name is about tapping the row and carries no toggle state. A host that wants to save a setting or start some work on a flip has to do it inside its own setter, or subscribe to general property changes and filter by name. That is the gap: the control knows the exact moment the state changes and tells nobody.

The natural place to announce the change is the property itself. `BindableProperty.Create` accepts a `propertyChanged` callback, and the library invokes it when the stored value really changes, whichever side caused it. The alternative is to listen to the inner switch in the XAML layout, but that ties the notification to how the layout is built and depends on markup outside this class. Firing from the CLR setter of `IsToggled` would be wrong, because bindings go through `SetValue` and bypass that setter.

I want both an event and a command. The event suits code-behind, and `ToggledEventArgs` already exists in Xamarin.Forms with the right shape, so no new argument type is needed. The command suits hosts that work through bindings, which is how the account view model probably uses these rows, given that it picks them by `MenuItemKind`. I type it as `Command` with a OneWay default, to match `OnTappedCommand`. A `Command<bool>` derives from `Command`, so it still fits and receives the state, while a parameterless one simply ignores it.

Take a row whose state is false and whose user switches it on. At present `IsToggled` becomes true, the bound source is updated, and that is all. With the callback in place the same flip also raises `Toggled` with a value of true and then runs `ToggledCommand` with true as its parameter. If the host then assigns true again, the value does not differ, so neither fires. Switching back off gives one more notification, this time with false.

The new state travels with the notification on purpose. A handler should not have to read it back from the view model, since that would make it depend on whether the two-way binding has already written to the source. The event comes first and the command second, and I state that order in the comment so hosts can rely on it. Before executing I ask `CanExecute` with the same value. If it says no, the command is skipped, but the event has still been raised and the switch keeps its new position; a refusing command is not a veto.

One consequence deserves care: a change coming from the source counts as well. When a binding loads true into a fresh row, that is a change from the unset state, which I take to be false, because the library fills a null default for a value type. The event can therefore fire during loading, and the command can too if it is already bound at that point. Telling user flips apart from source updates would need knowledge of the inner switch, so I document the behaviour on the command instead. Hosts should keep their handlers safe to run for a state they already hold.

Existing rows are unaffected: with no subscriber and no command set, the callback does nothing visible, and the name, type, default and mode of `IsToggled` all stay put. The header comment needs to speak of commands in the plural and mention the announcement. Tests should pin down one notification per real change with the right value, silence on an equal assignment, event before command, a command skipped when `CanExecute` is false, and a plain `Command` as well as a `Command<bool>` being run.

@@ -1,9 +1,11 @@
 /*
  * Carries the data for a menu row with a switch: a label, an info text, a toggle state and a tap
  * command, exposed as bindable properties for the compiled XAML layout that InitializeComponent
- * loads. The label, info text and command flow one way from the bound source, while the toggle
- * state binds both ways.
+ * loads. The label, info text and commands flow one way from the bound source, while the toggle
+ * state binds both ways. Every change of the toggle state is also announced to the host through
+ * the Toggled event and the ToggledCommand.
  */
+using System;
 using Norrotec.Native.Elements;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -41,13 +43,32 @@
         /// back to its source.
         /// </summary>
         public static readonly BindableProperty IsToggledProperty =
-            BindableProperty.Create("IsToggled", typeof(bool), typeof(MenuDisplayItemSwitch), null, BindingMode.TwoWay);
+            BindableProperty.Create("IsToggled", typeof(bool), typeof(MenuDisplayItemSwitch), null, BindingMode.TwoWay,
+                propertyChanged: OnIsToggledChanged);
 
         public bool IsToggled
         {
             get => (bool)GetValue(IsToggledProperty);
             set => SetValue(IsToggledProperty, value);
         }
+
+        /// <summary>
+        /// Runs whenever IsToggled changes, whether from the switch or from the bound source, with
+        /// the new state as its parameter.
+        /// </summary>
+        public static readonly BindableProperty ToggledCommandProperty =
+            BindableProperty.Create("ToggledCommand", typeof(Command), typeof(MenuDisplayItemSwitch), default(Command), BindingMode.OneWay);
+
+        public Command ToggledCommand
+        {
+            get => (Command)GetValue(ToggledCommandProperty);
+            set => SetValue(ToggledCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Raised on every change of IsToggled, before ToggledCommand runs.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> Toggled;
 
         public static readonly BindableProperty OnTappedCommandProperty =
             BindableProperty.Create("OnTappedCommand", typeof(Command), typeof(MenuDisplayItemSwitch), default(Command), BindingMode.OneWay);
@@ -62,5 +83,22 @@
         {
             InitializeComponent();
         }
+
+        private static void OnIsToggledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MenuDisplayItemSwitch)bindable).NotifyToggled((bool)newValue);
+        }
+
+        private void NotifyToggled(bool isToggled)
+        {
+            Toggled?.Invoke(this, new ToggledEventArgs(isToggled));
+
+            // A Command<bool> receives the new state; a parameterless Command ignores it.
+            var command = ToggledCommand;
+            if (command != null && command.CanExecute(isToggled))
+            {
+                command.Execute(isToggled);
+            }
+        }
     }
 }
